When a local firmware update does not go through, the user only gets a failed result, and nothing records whether no file was chosen, the file is gone, or the loader failed. A missing package folder is equally silent. Leave a diagnostic trace for each case, with results unchanged, so support can tell them apart.

UpdateFirmware resolves a path from the chosen file or the selected content firmware, then returns false for three different reasons. The path may be null or empty, the file may no longer exist, or the loader itself may return false. All three look the same to the caller and none leaves a record. GetPackageToUpdate has a similar blind spot: if the configuration root does not exist it returns null, just as it does when the query below finds nothing, so a wrong folder setting passes for "no package".

I keep every return value as it is and only write down the reason. That means splitting the combined IsNullOrEmpty and File.Exists condition in two, in the same order, and holding the loader's answer in a local before returning it. Throwing, or putting the reason into a text the user sees, would change behaviour for callers, which is not wanted here. System.Diagnostics.Trace is enough, since it is in the standard library and needs no new dependency; where the output ends up depends on the listeners the application sets up, which still has to be checked.

Take UpdateType.BySelection with a selection that is not a FirmwareContentFile: the cast gives null, so path is null. Today the result is a bare false; afterwards it is still false, with a warning that there is no firmware file and that the update type is BySelection. With UpdateType.FromFile and a path of C:\fw\a.exe that has been deleted, the result is again false, now with a warning quoting that path. Including the update type matters because an empty path means something different for each source.

The missing root is traced as information and not as a warning, because it is probably normal on a machine where nothing has been downloaded yet. Exceptions from the loader still propagate untouched and get no trace of their own. A test with a trace listener should pin one message for each refused case, none when the loader returns true, and the same return values as now, with the loader never called for an empty or missing path.

@@ -62,9 +62,20 @@
         public async Task<bool> UpdateFirmware(UpdateType updateType, IProgress<int> progress = null)
         {
             var path = updateType == UpdateType.FromFile ? FileFirmwareUpdate.FilePath : (ContentFirmwareUpdate.SelectedFirmware as FirmwareContentFile)?.Path;
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            if (string.IsNullOrEmpty(path))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{Name}: no firmware file to write, update type {updateType}");
                 return false;
-            return await _loader.UpdateFirmware(path, progress);
+            }
+            if (!File.Exists(path))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{Name}: firmware file '{path}' does not exist");
+                return false;
+            }
+            var updated = await _loader.UpdateFirmware(path, progress);
+            if (!updated)
+                System.Diagnostics.Trace.TraceWarning($"{Name}: the loader did not complete the update from '{path}'");
+            return updated;
         }
 
         public Task<DeviceInfoData> GetDeviceInfo(Device device) =>
@@ -81,7 +92,10 @@
         {
             var root = Jalmenex.Configuration.Default.JalmenexDevicesConfigurationPath;
             if (!Directory.Exists(root))
+            {
+                System.Diagnostics.Trace.TraceInformation($"{Name}: package folder '{root}' does not exist");
                 return null;
+            }
             return Directory.GetDirectories(root)
                 .SelectMany(title => Directory.GetDirectories(title, device.DeviceName + ".*"))
                 .SelectMany(folder => Directory.GetFiles(folder, "*.nupkg"))
